The floating label on a DatePicker can only look one way. Its margin, its resting and raised text sizes, and the distance it moves up are all fixed, so on a taller picker, or one with larger text, the label sits too high and reads too small. Let each picker choose these through PlaceholderMargin, PlaceholderFontSize, FloatingFontSize and FloatingOffset, from XAML or code. A change on a picker already on screen should show at once, and unusable values should be refused when set. Pickers that set none of them must look exactly as today.

The label that floats over the picker is drawn with fixed numbers. The adorner creates it with a margin of 8 on the left and 10 on top, and the comment on the animation fields gives the targets: a Y offset of -6 when raised and 0 at rest, a font size of 10 when raised and 12 at rest. The attached surface offers the placeholder text next to the switch for the hint, but nothing about where the label sits or how large it is.

Those numbers suit one picker shape. If a view makes the picker taller, the resting label still starts 10 units from the top, so it no longer lines up with the vertically centred text. If the picker uses larger text, the label stays at 12. The only way around this today is to change the constants, which moves the label on every picker in the program at once.

I want the four values to be attached properties on the same static class, because that is how the placeholder text is already supplied. A view that writes the text in XAML can write the margin beside it, and a style can set all of them for a group of pickers. Constructor arguments on the adorner would not help, since views never build the adorner themselves and a later change would have no way in.

Another route is to derive everything from the picker: take the font size from it, compute the raised size as a fraction and measure the text box to find the margin. That is attractive, but it would move the label on pickers that look right now, and the ratio would be a guess. Explicit settings whose defaults are the present constants leave existing views alone, so I take that path.

The defaults therefore have to be exactly 8, 10, 0, 0 for the margin, 12 and 10 for the two sizes and -6 for the offset. The resting offset stays 0, because the margin already defines where the label rests; a second resting offset would be two ways to say one thing. The opacities stay as they are too, since they have nothing to do with picker height or text size.

Update is the right place to hand the values over. It already sets the text and then calls SetFloating on the adorner, so putting the appearance between those two calls means the animations start with the targets the picker asks for. It also means that a value set while the label is collapsed needs no bookkeeping: the next pass that reaches those lines reads the current property values.

In the adorner, SetFloating chooses between prepared up and down animations and passes them to BeginAnimation. I can keep those objects and replace only their To values: the raised offset, the raised size and the resting size. WPF builds a clock from a frozen copy of an animation that is not itself frozen, so changing To afterwards does not disturb one already running. The SetFloating call that follows in Update then retargets from the current value, so a live change glides rather than jumps.

The first appearance needs a little care. The label is created at size 12, so a picker with a resting size of 16 would show a label visibly growing from 12 to 16 the first time. Setting the label's own FontSize to the resting size before the first animation avoids that. Once an animation holds the property, this base value no longer shows, so setting it again on every pass is harmless, and with the default it is 12 as before.

For changes at run time I need a property callback, but it should not copy the placeholder one blindly. The comment above OnPlaceholderChanged says that on a loaded picker it attaches an adorner even if the flag was never set. Choosing a font size should not have that effect, so the new callback refreshes only when the picker already holds an adorner. On a picker that is not set up yet, the values simply wait in the properties until Update reads them.

Bad values should fail where they are written. A font size of 0 would otherwise be stored quietly and only cause trouble later, inside layout or an animation, far from the XAML that caused it. The framework already knows what it accepts, so both sizes use the validation of TextBlock.FontSizeProperty and the margin uses that of FrameworkElement.MarginProperty. The offset only has to be finite, which a small check covers; positive values are allowed and move the label down.

Take a tall picker with PlaceholderMargin 12,16,0,0, PlaceholderFontSize 14, FloatingFontSize 11 and FloatingOffset -12. Today none of these can be expressed: the label rests 10 from the top at size 12, and raised it is at 10 - 6 = 4 with size 10. With the settings it rests 16 from the top at size 14, and raised it is at 16 - 12 = 4 with size 11. The raised label keeps its distance from the top while the resting one moves down into the taller box.

The second example is a picker that sets nothing but its text. Update passes 8,10,0,0, then 12, 10 and -6, and the adorner writes back the same margin, base size and targets it already had. Typing a character still takes the label to offset -6 and size 10. The example in the comment on Update stays correct only for this case, so it should say that it assumes default settings, and the comment on the animation fields has to say which targets can now be replaced.

One limit remains. An offset that lifts the label by more than its top margin pushes it past the top of the picker, and the adorner probably clips to its own bounds, so the text would be cut there. I document this on the property instead of clamping, because a clamp would hide the chosen number and depend on the margin in a way that is hard to predict. Whether the clip behaves so in every template still has to be checked.

A test should run on an STA thread with a loaded, visible picker in a window. It should pin that the four getters return the present constants by default, that the label's margin changes as soon as PlaceholderMargin does, and that after the animation the raised size matches FloatingFontSize. It should also check that a size of 0 and an offset of NaN throw when set, and that setting a size on a loaded picker without the hint creates no adorner.

@@ -51,6 +51,53 @@
                 new PropertyMetadata(null, OnPlaceholderChanged));
 
         /// <summary>
+        /// Distance of the resting label from the picker's edges; a taller picker needs a larger top
+        /// value to keep the label in line with its text.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "PlaceholderMargin",
+                typeof(Thickness),
+                typeof(FloatingPlaceholderDatePicker),
+                new PropertyMetadata(new Thickness(8, 10, 0, 0), OnAppearanceChanged),
+                FrameworkElement.MarginProperty.IsValidValue);
+
+        /// <summary>
+        /// Font size of the label while it rests inside the picker.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderFontSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "PlaceholderFontSize",
+                typeof(double),
+                typeof(FloatingPlaceholderDatePicker),
+                new PropertyMetadata(12.0, OnAppearanceChanged),
+                TextBlock.FontSizeProperty.IsValidValue);
+
+        /// <summary>
+        /// Font size of the label while it floats.
+        /// </summary>
+        public static readonly DependencyProperty FloatingFontSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "FloatingFontSize",
+                typeof(double),
+                typeof(FloatingPlaceholderDatePicker),
+                new PropertyMetadata(10.0, OnAppearanceChanged),
+                TextBlock.FontSizeProperty.IsValidValue);
+
+        /// <summary>
+        /// Vertical shift of the floating label from its resting place; negative values move it up.
+        /// A shift up by more than the top margin pushes the label past the picker's edge, where it
+        /// is cut off.
+        /// </summary>
+        public static readonly DependencyProperty FloatingOffsetProperty =
+            DependencyProperty.RegisterAttached(
+                "FloatingOffset",
+                typeof(double),
+                typeof(FloatingPlaceholderDatePicker),
+                new PropertyMetadata(-6.0, OnAppearanceChanged),
+                IsFiniteDouble);
+
+        /// <summary>
         /// Whether this slot holds an adorner decides whether EnsureAdornerAttached builds a new
         /// one and subscribes state events, or only re-adds the existing one to the layer.
         /// </summary>
@@ -65,6 +112,31 @@
 
         public static void SetPlaceholderText(DependencyObject obj, string? value) => obj.SetValue(PlaceholderTextProperty, value);
         public static string? GetPlaceholderText(DependencyObject obj) => (string?)obj.GetValue(PlaceholderTextProperty);
+
+        public static void SetPlaceholderMargin(DependencyObject obj, Thickness value) => obj.SetValue(PlaceholderMarginProperty, value);
+        public static Thickness GetPlaceholderMargin(DependencyObject obj) => (Thickness)obj.GetValue(PlaceholderMarginProperty);
+
+        public static void SetPlaceholderFontSize(DependencyObject obj, double value) => obj.SetValue(PlaceholderFontSizeProperty, value);
+        public static double GetPlaceholderFontSize(DependencyObject obj) => (double)obj.GetValue(PlaceholderFontSizeProperty);
+
+        public static void SetFloatingFontSize(DependencyObject obj, double value) => obj.SetValue(FloatingFontSizeProperty, value);
+        public static double GetFloatingFontSize(DependencyObject obj) => (double)obj.GetValue(FloatingFontSizeProperty);
+
+        public static void SetFloatingOffset(DependencyObject obj, double value) => obj.SetValue(FloatingOffsetProperty, value);
+        public static double GetFloatingOffset(DependencyObject obj) => (double)obj.GetValue(FloatingOffsetProperty);
+
+        private static bool IsFiniteDouble(object value) =>
+            value is double v && !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>
+        /// Refreshes only a picker that already has an adorner, so choosing a size or margin never
+        /// attaches one; otherwise the values wait until Update reads them.
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DatePicker dp && dp.GetValue(AdornerProperty) is FloatingPlaceholderDatePickerAdorner)
+                Update(dp);
+        }
 
         /// <summary>
         /// On a loaded picker this attaches an adorner even if the flag was never set; on an
@@ -322,7 +394,8 @@
         }
 
         /// <summary>
-        /// Example: no date, empty text, no focus gives floating false, so the label sits at offset
+        /// Example with the default margin, font sizes and offset: no date, empty text, no focus
+        /// gives floating false, so the label sits at offset
         /// 0, size 12, opacity 0.7; typing "1" makes hasInput true, so it moves to offset -6, size
         /// 10, opacity 0.9.
         /// </summary>
@@ -390,6 +463,12 @@
 
             ad.Visibility = Visibility.Visible;
             ad.SetText(text!);
+            // Must come before SetFloating, which starts the animations towards these values.
+            ad.SetAppearance(
+                GetPlaceholderMargin(dp),
+                GetPlaceholderFontSize(dp),
+                GetFloatingFontSize(dp),
+                GetFloatingOffset(dp));
             ad.SetFloating(floating);
         }
 
@@ -495,7 +574,8 @@
 
         /// <summary>
         /// Up and down targets for the Y offset (-6/0), the font size (10/12) and the opacity
-        /// (0.9/0.7); with no From set, each starts at the current animated value, so reversing
+        /// (0.9/0.7). These are the defaults: SetAppearance replaces the raised offset and both
+        /// font sizes. With no From set, each starts at the current animated value, so reversing
         /// halfway stays smooth.
         /// </summary>
         private readonly DoubleAnimation _yUp, _yDown, _fsUp, _fsDown, _opUp, _opDown;
@@ -513,8 +593,9 @@
             _opUp = new DoubleAnimation(0.9, T);
             _opDown = new DoubleAnimation(0.7, T);
 
-            // The margin places the label inside the picker's text area, and turning off hit
-            // testing lets clicks pass through to the picker.
+            // The margin places the label inside the picker's text area until SetAppearance
+            // supplies the picker's own value, and turning off hit testing lets clicks pass
+            // through to the picker.
             _label = new TextBlock
             {
                 Margin = new Thickness(8, 10, 0, 0),
@@ -554,6 +635,22 @@
             _label.BeginAnimation(OpacityProperty, floating ? _opUp : _opDown);
         }
 
+        /// <summary>
+        /// The margin applies at once; the sizes and the offset become the targets of the next
+        /// SetFloating call, while an animation already running keeps the target it started with.
+        /// </summary>
+        public void SetAppearance(Thickness margin, double restingFontSize, double floatingFontSize, double floatingOffset)
+        {
+            _label.Margin = margin;
+            // This base value shows only until the first animation, so a new label starts at its
+            // resting size instead of growing or shrinking from the constructor's size.
+            _label.FontSize = restingFontSize;
+
+            _yUp.To = floatingOffset;
+            _fsUp.To = floatingFontSize;
+            _fsDown.To = restingFontSize;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The label gets the whole adorned area; its margin and top alignment position the
